The trap test puts the hero through undead, held and mounted one after another and only lets a trap kill him at the very end. If one protection outlasts its turn, the next check passes for the wrong reason. Nothing covers a trap beside the hero or one he jumps over.

Each protection should be proved alone: the trap spares him while it lasts and kills him once it is over. Reach and jumping need cases too. The gem reborn control should start hidden in the test HUD, so that seeing it after a death means something. Keep every existing check.

The present test walks one hero through three protections. It calls `SetUndeadAbleTime(1f)`, puts down a trap and expects it to be inactive, then waits one second. It then has him held by `BeGetByDijing`, tries a trap, drops him, mounts him, tries another trap, dismounts him, waits two seconds and finally expects a trap to kill him. Only that last trap shows that a trap can kill him at all.

The weakness is in the order. Suppose the undead time ran for five seconds instead of one. The first trap is spared, as it should be. The held trap comes a little over a second in and is spared too, but by the undead time, so the test says nothing about being held. The mounted trap follows within a few frames and is spared for the same reason. A broken hold or a broken mount would go unnoticed until some other change moved the timing.

The same holds for the drop. `DropByDijing` is followed at once by the mount, so if the drop failed to release him, the mounted check would still pass. The kill at the end shows that everything has worn off by then. It does not show which protection ended when it should.

The cure is a hero of his own for each protection, with two halves: the trap spares him while it holds, and a fresh trap kills him once it is over. The second half is the control that the present sequence lacks in the middle. I could put extra kills into the existing sequence, but a dead hero would need a revive before the next step, and that pulls the claw and platform machinery into a test about traps. Separate runs are simpler, and a failure names the state that broke.

I keep the sequence itself. Going from undead to held to mounted is a path of its own, and its checks should not go. It gains a little: each spared trap now also asserts that the hero is not dead and that the reborn control is hidden, where before only the mounted step looked at his state.

For the undead case I want more than one trap. With a grant of one second I try a trap at once, wait half a second and try again, and then wait a full second before the trap that should kill. The second trap lands at about half a second plus a few frames, inside the grant. The last comes after more than one and a half seconds, outside it. A grant that ended right after the first trap or ran for five seconds would fail, whereas the present first check accepts both.

For held and mounted I leave two seconds between the end of the protection and the killing trap. The present test already waits two seconds after `OffMounting`, so that margin is established there. For the drop I use the same figure, because the hero probably needs a moment to settle. I do not assert that he is vulnerable on the very next frame, since these lines do not say whether the game grants any grace.

The next gap is position. The trap helper always uses the hero's own position, so a trap that struck at any distance would pass every check. The fixture's geometry gives clear cases. The hero's circle has radius 0.5 and is centred 0.8 above his root; the thorns have radius 0.3 and are centred 0.5 above theirs. At an offset of 0.3 the centres are about 0.42 apart, under the combined 0.8, so he should die. At an offset of 2 they are about 2.02 apart, so he should run on. I try both sides and stay away from the exact boundary, where rounding or a strict comparison would decide the result.

Height follows from the same numbers. Straight above the trap the circles stop meeting once his root is more than 0.5 + 0.3 + 0.5 − 0.8 = 0.5 above the trap's. The jump test already expects him above 1 after two taps and 0.2 seconds, so a trap on the ground beneath him at that moment must miss. I then put one at the hero himself while he is still in the air and expect it to kill. Without that, a game that ignored every trap during a jump would pass.

Those numbers are now literals in two setup blocks, and the new jump case depends on them. I name them once as constants and derive the clearance, so that changing a radius moves the expectation with it. The values stay exactly the same. The jump test's opening taps become a shared step as well, so both tests start from the same jump.

The trap helper has to accept a place. I keep the parameterless form, which passes the hero's position, and let the general form do the spawning. The spawner set-up is written twice, once for the map piece and once for the tests, with the same edited flag and the same thorn entry; one shared maker keeps them alike. The comment that calls an untouched trap inactive also needs care. It suits a trap put at a protected hero, but it should not be promised for one out of reach, so those cases judge only the hero and the map.

The reborn control needs a fix in the fixture. `Go("RebornGem", t)` makes an active object and nothing next to it hides it, while the death checks only ask whether it is active. Unless the game hides it on the way, and I have to check whether it does, that check could pass without the game showing anything. I start it hidden, as the fixture does for the tip panel. A living hero can then be asserted to have no reborn control, and a dead one to have it.

Death is checked the same way in the parkour test and the trap test: state Dead, map speed 0, control shown. I gather those three into one assertion used by both, so neither loses anything. For a hero who was missed I assert that the map speed is not zero, rather than positive, because these lines do not settle the sign. I leave the speed out of the held and mounted checks, since the game may well stop the map while he is held.

The tests should pin down the spare and the kill for each of the three states, an unprotected control, both sides within and beyond reach, and the jump over a trap together with the hit in the air. Each also ends with the usual search for a logged exception. What remains to confirm by running them is mainly how the drop settles, and that a control hidden from the start is shown and wakes properly when the hero dies, including in the pit test that clicks it.

@@ -41,6 +41,16 @@
         /// CUINumber shares this one array.
         /// </summary>
         Transform[] digits = new Transform[10];
+        /// <summary>
+        /// The collider circles of the hero and of the thorn trap: how high each centre lies above
+        /// its own root, and each radius.
+        /// </summary>
+        public const float HeroHeight = 0.8f, HeroRadius = 0.5f, ThornHeight = 0.5f, ThornRadius = 0.3f;
+        /// <summary>
+        /// Straight above a trap, the hero's root must be more than this far over the trap's root
+        /// for the two circles not to meet.
+        /// </summary>
+        public const float JumpClearance = ThornHeight + ThornRadius + HeroRadius - HeroHeight;
 
         /// <summary>
         /// The maps string becomes the second column of the only map-set row. The store test passes
@@ -90,10 +100,10 @@
             tkTrap trap = Add<tkTrap>(prefabs, "Thorns");
             trap.gameObject.AddComponent<SkeletonAnimation>();
             trap.gameObject.AddComponent<Renderer>();
-            // The thorn collider is a circle of radius 0.3, centred 0.5 above the trap's root.
-            trap.ColliderCenter = Point(trap.transform, 0f, 0.5f);
+            // The thorn collider is a circle centred above the trap's root.
+            trap.ColliderCenter = Point(trap.transform, 0f, ThornHeight);
             trap.colliderType = tkTrap.ColliderType.Circle;
-            trap.circleRadius = 0.3f;
+            trap.circleRadius = ThornRadius;
             trap.trapType = TrapBehaviour.TrapType.Throns;
             // The template is registered under TrapSpawnManager.Type.Throns, the only type that
             // either trap spawner in this file asks for.
@@ -183,9 +193,9 @@
             // The ground check point is the hero's own root, the point that Ground snaps to y = 0.
             hero.AddComponent<CharacterGround>().CheckPoint = hero.transform;
             CharacterCollider collider = hero.AddComponent<CharacterCollider>();
-            collider.radius = 0.5f;
-            // A radius of 0.5 around a centre 0.8 above the hero's root.
-            collider.adjust = new Vector3(0f, 0.8f, 0f);
+            collider.radius = HeroRadius;
+            // The circle's centre lies above the hero's root, about the middle of his body.
+            collider.adjust = new Vector3(0f, HeroHeight, 0f);
             CharacterEffect effect = hero.AddComponent<CharacterEffect>();
             effect.goldStarEffect = effect.groundEffect = Go("Effect", prefabs).transform;
             hero.AddComponent<CharacterAttack>();
@@ -246,16 +256,22 @@
             return piece;
         }
 
-        /// <summary>A ground piece with a thorn trap, its manager as the map editor leaves it.</summary>
-        Transform TrapPiece()
-        {
-            Transform piece = Piece("TrapPiece");
-            TrapSpawnManager manager = Add<TrapSpawnManager>(piece, "Trap");
-            manager.transform.localPosition = new Vector3(6f, 0f, 0f);
+        /// <summary>A spawner of one thorn trap, as the map editor leaves it. Map pieces and tests share it.</summary>
+        static TrapSpawnManager Thorns(Transform parent)
+        {
+            TrapSpawnManager manager = Add<TrapSpawnManager>(parent, "Trap");
             // Only the trap type is given. The spawner's other trap settings keep whatever
             // TrapInfo defaults to.
             manager.isEdited = true;
             manager.traps.Add(new TrapSpawnManager.TrapInfo { type = TrapSpawnManager.Type.Throns });
+            return manager;
+        }
+
+        /// <summary>A ground piece with a thorn trap.</summary>
+        Transform TrapPiece()
+        {
+            Transform piece = Piece("TrapPiece");
+            Thorns(piece).transform.localPosition = new Vector3(6f, 0f, 0f);
             return piece;
         }
 
@@ -339,6 +355,9 @@
             hud.btnPauseCollider = hud.gameObject.AddComponent<BoxCollider>();
             hud.EnemyCountPos = Tween<TweenPosition>(t);
             hud.rebornGemGo = Go("RebornGem", t);
+            // The gem control starts hidden, so a test that finds it active after a death knows
+            // that the game showed it.
+            hud.rebornGemGo.SetActive(false);
             // There are two reborn controls: one under RebornGem, which the tests check and click,
             // and one directly under the HUD.
             hud.rebornGemController = Reborn(hud.rebornGemGo.transform);
@@ -425,19 +444,20 @@
         /// </summary>
         public CharacterSystem Hero { get { return GameInfo.Instance.role.m_System; } }
 
-        /// <summary>A thorn trap put down at the hero by a trap spawner, as a map piece would, and the frames until it struck.</summary>
-        public Transform Trap()
-        {
-            TrapSpawnManager spawner = Add<TrapSpawnManager>(scene, "Trap");
-            spawner.transform.position = Hero.transform.position;
-            spawner.isEdited = true;
-            spawner.traps.Add(new TrapSpawnManager.TrapInfo { type = TrapSpawnManager.Type.Throns });
+        /// <summary>A thorn trap put down at the hero, and the frames until it struck.</summary>
+        public Transform Trap() { return TrapAt(Hero.transform.position); }
+
+        /// <summary>A thorn trap put down at the position by a trap spawner, as a map piece would, and the frames in which it may strike.</summary>
+        public Transform TrapAt(Vector3 position)
+        {
+            Thorns(scene).transform.position = position;
             // One frame lets the spawner put its trap down. The newest entry in currentTraps is
             // then taken as that trap.
             Engine.Frame();
             Transform trap = GameInfo.Instance.currentTraps[GameInfo.Instance.currentTraps.Count - 1].trapTrans;
-            // Two more frames give the trap time to strike or not. The tests read a struck trap as
-            // active and an untouched one as inactive.
+            // Two more frames give the trap time to strike or not. A trap put at the hero is read
+            // as active when it struck him and as inactive when he was protected. For a trap out
+            // of his reach, the tests look only at the hero and the map.
             Engine.Run(2);
             return trap;
         }
@@ -453,6 +473,13 @@
             Defaults(pet.transform);
             pet.SetActive(true);
             return pet.transform;
+        }
+
+        /// <summary>Puts the hero on a fresh pet, the one with index 0.</summary>
+        public void Ride()
+        {
+            Transform pet = Mount();
+            GameCenter.Instance.RideOnMounting(pet, pet.GetComponent<SpineAnimationManager>(), 0);
         }
 
         /// <summary>The number a HUD number shows, read from its digits.</summary>
@@ -580,6 +607,14 @@
         Assert.DoesNotContain("Exception", output.ToString());
     }
 
+    /// <summary>One full tap and the time in which the jump it starts carries the hero well off the ground.</summary>
+    static void Jump()
+    {
+        Tap(TouchPhase.Began);
+        Tap(TouchPhase.Ended);
+        Engine.RunSeconds(0.2f);
+    }
+
     static void Tap(TouchPhase phase, Vector2 position = default(Vector2))
     {
         // Each call feeds one touch and advances one frame. Without a position, the touch lands at
@@ -593,9 +628,7 @@
     {
         Run run = new Run("1+4");
         CharacterSystem hero = run.Start();
-        Tap(TouchPhase.Began);
-        Tap(TouchPhase.Ended);
-        Engine.RunSeconds(0.2f);
+        Jump();
         // The first jump should already be above y = 1 when the second tap comes. The double jump
         // then has to climb higher than that.
         float first = hero.transform.position.y;
@@ -622,9 +655,7 @@
 
         Engine.RunSeconds(25f);
         Assert.Equal(CMapType.Map_OUT, map.m_Maps[0].GetMapType());
-        Assert.Equal(ControlCharacterState.Dead, hero.ctrlCharacterState);
-        Assert.Equal(0f, map.GetMapSpeed());
-        Assert.True(run.hud.rebornGemGo.activeSelf);
+        AssertKilled(run, hero);
         Assert.Equal("1", Run.Shown(run.holy));
         Assert.DoesNotContain("Exception", output.ToString());
     }
@@ -751,35 +782,152 @@
     [Fact]
     public void ATrapKillsTheHeroUnlessHeIsHeldMountedOrUndead()
     {
+        // One hero passes from each protection straight into the next. The tests below take each
+        // protection alone and show that it ends.
         Run run = new Run();
         CharacterSystem hero = run.Start();
-        // The hero is undead for one second, so the first trap stays inactive. The following wait
-        // of one second outlasts that time.
         hero.SetUndeadAbleTime(1f);
-        Assert.False(run.Trap().gameObject.activeSelf);
+        AssertTrapSpares(run, hero);
         Engine.RunSeconds(1f);
 
-        // While held by Dijing, a trap does not strike. The hero is then dropped before the mount
-        // check.
+        // The hero is dropped right before he mounts, with no frame in between.
         hero.BeGetByDijing();
-        Assert.False(run.Trap().gameObject.activeSelf);
+        AssertTrapSpares(run, hero);
         hero.DropByDijing();
 
-        Transform pet = run.Mount();
-        // Mounted on the pet with index 0, the hero survives the trap and keeps running. Two
-        // seconds after dismounting, the trap kills him.
-        GameCenter.Instance.RideOnMounting(pet, pet.GetComponent<SpineAnimationManager>(), 0);
-        Assert.False(run.Trap().gameObject.activeSelf);
+        run.Ride();
+        AssertTrapSpares(run, hero);
         Assert.Equal(ControlCharacterState.Run, hero.ctrlCharacterState);
         GameCenter.Instance.OffMounting();
         Engine.RunSeconds(2f);
 
-        Transform trap = run.Trap();
-        Assert.True(trap.gameObject.activeSelf);
+        AssertTrapKills(run, hero);
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    /// <summary>The hero is dead, the map stands still and the gem reborn control is shown.</summary>
+    static void AssertKilled(Run run, CharacterSystem hero)
+    {
         Assert.Equal(ControlCharacterState.Dead, hero.ctrlCharacterState);
-        // On death the map stops, with speed 0, and the gem reborn control appears.
         Assert.Equal(0f, run.game.theMapManager.GetMapSpeed());
         Assert.True(run.hud.rebornGemGo.activeSelf);
+    }
+
+    /// <summary>The hero lives and no reborn control is shown. The map's speed is left to the test.</summary>
+    static void AssertAlive(Run run, CharacterSystem hero)
+    {
+        Assert.NotEqual(ControlCharacterState.Dead, hero.ctrlCharacterState);
+        Assert.False(run.hud.rebornGemGo.activeSelf);
+    }
+
+    /// <summary>A new trap at the hero strikes and kills him.</summary>
+    static void AssertTrapKills(Run run, CharacterSystem hero)
+    {
+        Assert.True(run.Trap().gameObject.activeSelf);
+        AssertKilled(run, hero);
+    }
+
+    /// <summary>A new trap at the hero does nothing to him.</summary>
+    static void AssertTrapSpares(Run run, CharacterSystem hero)
+    {
+        Assert.False(run.Trap().gameObject.activeSelf);
+        AssertAlive(run, hero);
+    }
+
+    /// <summary>The control for the protections: with none of them, the first trap kills.</summary>
+    [Fact]
+    public void ATrapKillsAnUnprotectedHero()
+    {
+        Run run = new Run();
+        CharacterSystem hero = run.Start();
+        AssertAlive(run, hero);
+        AssertTrapKills(run, hero);
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    [Fact]
+    public void AnUndeadHeroIsSparedOnlyForTheTimeHeWasGiven()
+    {
+        Run run = new Run();
+        CharacterSystem hero = run.Start();
+        hero.SetUndeadAbleTime(1f);
+        AssertTrapSpares(run, hero);
+        // Half a second later he is still inside the second he was given.
+        Engine.RunSeconds(0.5f);
+        AssertTrapSpares(run, hero);
+        // Another full second puts him past it.
+        Engine.RunSeconds(1f);
+        AssertTrapKills(run, hero);
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    [Fact]
+    public void AHeldHeroIsSparedUntilHeIsDropped()
+    {
+        Run run = new Run();
+        CharacterSystem hero = run.Start();
+        hero.BeGetByDijing();
+        AssertTrapSpares(run, hero);
+        hero.DropByDijing();
+        // The drop gets the same two seconds to settle as a dismount.
+        Engine.RunSeconds(2f);
+        AssertTrapKills(run, hero);
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    [Fact]
+    public void AMountedHeroIsSparedUntilHeDismounts()
+    {
+        Run run = new Run();
+        CharacterSystem hero = run.Start();
+        run.Ride();
+        AssertTrapSpares(run, hero);
+        Assert.Equal(ControlCharacterState.Run, hero.ctrlCharacterState);
+        GameCenter.Instance.OffMounting();
+        Engine.RunSeconds(2f);
+        AssertTrapKills(run, hero);
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    /// <summary>
+    /// The circles meet when their centres are within 0.8 of each other. With the trap 0.3 to the
+    /// side the centres are about 0.42 apart, and with it 2 to the side about 2.02.
+    /// </summary>
+    [Theory]
+    [InlineData(-2f, false)]
+    [InlineData(-0.3f, true)]
+    [InlineData(0.3f, true)]
+    [InlineData(2f, false)]
+    public void ATrapStrikesOnlyAHeroWithinItsReach(float offset, bool strikes)
+    {
+        Run run = new Run();
+        CharacterSystem hero = run.Start();
+        Vector3 at = hero.transform.position;
+        run.TrapAt(new Vector3(at.x + offset, at.y, at.z));
+        if (strikes) AssertKilled(run, hero);
+        else
+        {
+            AssertAlive(run, hero);
+            Assert.NotEqual(0f, run.game.theMapManager.GetMapSpeed());
+        }
+        Assert.DoesNotContain("Exception", output.ToString());
+    }
+
+    [Fact]
+    public void AJumpCarriesTheHeroOverATrapButDoesNotProtectHim()
+    {
+        Run run = new Run();
+        CharacterSystem hero = run.Start();
+        Jump();
+        Vector3 at = hero.transform.position;
+        Assert.True(at.y > Run.JumpClearance);
+        // This trap stands on the ground right below him, and he is still rising.
+        run.TrapAt(new Vector3(at.x, 0f, at.z));
+        AssertAlive(run, hero);
+        Assert.NotEqual(0f, run.game.theMapManager.GetMapSpeed());
+
+        // A trap that meets him in the air kills him all the same.
+        AssertTrapKills(run, hero);
         Assert.DoesNotContain("Exception", output.ToString());
     }
 
